When a dock's edge has an opening in it, the gap data says where the opening is but not what makes it. Ladder and mooring stretches are kept together, and openings join them with neighbouring docks, so code that shapes an edge cannot tell a passage to the next dock from a place to climb or a mere post slot. Let a caller ask, for any stretch of an edge, whether a neighbouring dock, a ladder, a mooring or several of these take it up. All existing spans, stretches and openings should stay exactly as they are.

The gap data keeps three families of lists per edge: the spans shared with neighbouring docks, the stretches taken by ladders and moorings, and the openings that combine both. Each entry is a bare Vector2 of offsets. The second family mixes two different things by design, as its own comment says, and the third mixes all of them. After that, nothing records where a stretch came from.

That matters because the three call for different treatment. A shared span is somewhere to walk across, a ladder needs room to climb, and a mooring only needs a notch. The rough dock builder already loops over the openings of an edge, and at that point it has only two numbers to work with. A caller could compare an opening against the shared spans to recognise a neighbour, but no comparison separates a ladder from a mooring. Guessing from width fails as soon as a stretch is clipped at a corner or joined to another.

The information is lost in one place, where AddOpening puts the clipped stretch into ladders[edge] whichever item it came from. So that is where I want to keep it. I compute the stretch once, add it to ladders as now, and also add it to one of two private families, one for ladders alone and one for moorings alone. The inside allowance already distinguishes the two kinds of item: a ladder comes with zero and a mooring with a positive allowance. Using it avoids passing a second argument that would say the same thing.

I considered splitting the existing list, so that it would hold ladders only, with moorings beside it. That is tidier on paper, but it changes what an existing accessor returns, and its summary promises both. I also considered attaching a kind to each opening. That would change the element type that current loops rely on, and a single kind would be wrong anyway, because an opening can be several things joined together. A question asked about a stretch, answered with combinable flags, leaves the lists alone and handles the joined case naturally.

Take a long side edge with a shared span of (0, 1), a mooring at 1.2 with a half span of 0.24, and a ladder at 3 with a half span of 0.35. The item stretches are (0.96, 1.44) and (2.65, 3.35), and today both sit in ladders with nothing to tell them apart. The openings are (0, 1.44) and (2.65, 3.35). With TakenBy, the first opening answers Dock and Mooring together, and the second answers Ladder alone. Asking about (1.1, 1.4) gives only Mooring, and (1.5, 2.5) gives Nothing.

The comparison is strict on both sides, so two stretches that merely meet at an end do not count as sharing anything. Asking about (1.44, 2) in that example therefore gives Nothing, not Mooring. A stretch of zero width still works as a point query, provided the point lies strictly inside something. The new lists need no sorting or merging, since the check looks at every entry until one overlaps. The shared empty instance has empty lists, so it answers Nothing for every edge without special handling.

One thing still has to be checked when a builder starts to shape edges by this answer. The dock compares ShapeKey values to decide whether its shape changed, and that key is probably written from the openings alone. A mooring placed wholly within a shared span would then leave the key as it was, although the answer for that stretch gains a flag. No builder depends on the answer yet, so I leave the key alone; altering it now would only cause rebuilds that produce the same mesh.

Tests should pin the joined opening that reports two takers, a ladder and a mooring each reported alone, and the end-to-end case that reports nothing. They should also confirm that a mooring still appears in Ladders, because that is the behaviour existing code may lean on.

@@ -43,6 +43,19 @@
         private readonly List<Vector2>[] ladders = { new List<Vector2>(), new List<Vector2>(), new List<Vector2>(), new List<Vector2>() };
         // The spans and those stretches together, sorted and merged, in edge order.
         private readonly List<Vector2>[] openings = { new List<Vector2>(), new List<Vector2>(), new List<Vector2>(), new List<Vector2>() };
+        // The ladders' and the moorings' stretches again, each kind apart, as they were added.
+        private readonly List<Vector2>[] ladderOnly = { new List<Vector2>(), new List<Vector2>(), new List<Vector2>(), new List<Vector2>() };
+        private readonly List<Vector2>[] mooringOnly = { new List<Vector2>(), new List<Vector2>(), new List<Vector2>(), new List<Vector2>() };
+
+        /// <summary>What can take up a stretch of edge; several may share one stretch.</summary>
+        [Flags]
+        public enum Taker
+        {
+            Nothing = 0,
+            Dock = 1,
+            Ladder = 2,
+            Mooring = 4,
+        }
 
         /// <summary>
         /// The spans along an edge that a neighbouring dock's edge shares.
@@ -62,6 +75,19 @@
         public IReadOnlyList<Vector2> Openings(int edge)
         {
             return openings[edge];
+        }
+
+        /// <summary>
+        /// Everything that takes up some part of a stretch of an edge, such as one of its openings.
+        /// Something that only meets the stretch end to end does not count.
+        /// </summary>
+        public Taker TakenBy(int edge, Vector2 stretch)
+        {
+            var by = Taker.Nothing;
+            if (Crosses(spans[edge], stretch)) by |= Taker.Dock;
+            if (Crosses(ladderOnly[edge], stretch)) by |= Taker.Ladder;
+            if (Crosses(mooringOnly[edge], stretch)) by |= Taker.Mooring;
+            return by;
         }
 
         /// <summary>
@@ -121,7 +147,11 @@
                 if (Mathf.Abs(at.y - line.A.y) > Level) continue;
                 if (along < -Near || along > length + Near) continue;
                 // The stretch is clipped to the edge. A ladder 0.2 along gives (0, 0.55).
-                ladders[edge].Add(new Vector2(Mathf.Max(0f, along - span), Mathf.Min(length, along + span)));
+                var stretch = new Vector2(Mathf.Max(0f, along - span), Mathf.Min(length, along + span));
+                ladders[edge].Add(stretch);
+                // Only moorings may stand inside the edge, so a positive inside marks one.
+                var kind = inside > 0f ? mooringOnly : ladderOnly;
+                kind[edge].Add(stretch);
             }
         }
 
@@ -297,6 +327,14 @@
             return false;
         }
 
+        // Whether anything in the list overlaps the stretch; the list need not be sorted.
+        private static bool Crosses(List<Vector2> list, Vector2 stretch)
+        {
+            foreach (var span in list)
+                if (span.x < stretch.y && span.y > stretch.x) return true;
+            return false;
+        }
+
         private static Vector3 Flat(Vector3 v)
         {
             // Unlike KwPierDeck.Flat, this one keeps the length.
